Caltrops never go away on their own. Once a caltrop lands it stays until a player steps on it or its owner is gone. A thrown caltrop that never meets the ground, for instance one that falls off the edge of the level, keeps flying forever and never goes back to the pool. Designers want two optional limits on the prefab: how long a settled caltrop lives, and how long a thrown one may fly before it is given up. Near the end of its ground lifetime the caltrop should visibly warn players. Both limits default to off, so current behaviour is unchanged.

Today a Makibishi returns to the pool in only three ways. DoDamage calls Kill when a player touches it after landing, FixedUpdate calls Kill when `origine` is missing, and Arme calls Kill on it. Nothing in FixedUpdate looks at time, except the Slerp factor that opens the spikes, `(Time.time - timeThrow) * transiSpeed`. A caltrop that has landed, or one placed without `fromTransform`, therefore lies there for the rest of the match.

The thrown path is worse. Landing is detected only when the forward or reverse linecast between `oldPos` and the current position hits something on `layermask` whose layer is not 15. If the caltrop falls out of the level, neither cast hits. `useGravity` stays true and the caltrop keeps falling. Kill is never reached, so `StoreMakibishi(-1)` is probably never called for the owner, and the pooled object is never unspawned.

I want three public tunables next to `transiSpeed`. `lifeTime` is the number of seconds a settled caltrop lives. `maxFlightTime` is the number of seconds a thrown caltrop may fly without landing. `blinkTime` is the length of the warning window at the end of `lifeTime`. Setting `lifeTime` or `maxFlightTime` to 0 turns that limit off, and both default to 0. Existing prefabs and the caller that sets `FPSParams` and `fromTransform` before the first FixedUpdate behave exactly as now. So does the network code that sets `fromTransform = null` and assigns `FPSParams`.

For the flight limit, the throw time is already in `timeThrow`. For the ground limit I need the moment the caltrop settled. That is a new private `timeSettled`, set in two places. One is the placed branch of Initialize, next to the final `oldPos = thisTransform.position`. The other is the landing block in FixedUpdate, where `isKinematic` becomes true and `useGravity` false. `useGravity` already tells flying from settled throughout the file, and OnTriggerEnter uses it the same way. The expiry check follows that convention and adds no separate state flag.

I put the check in a small `Expired` method that returns true when the caltrop should go. In flight it compares `Time.time - timeThrow` with `maxFlightTime`. On the ground it computes the remaining time from `timeSettled`. When the remaining time drops below `blinkTime`, it toggles the spike renderers with `Mathf.Repeat(remaining, 0.25f) > 0.125f`, which gives four blinks per second.

I call it as an `else if` on the existing `if(!origine){ Kill(); }`. Kill reads `this.FPSParams.isMine` and then sets `FPSParams` to null. If the ownerless path and my expiry both called Kill in the same step, the second call would throw. Chaining them prevents that. After my own Kill I `return`, so the landing logic does not run on an object that has just been pooled. I leave the existing ownerless path alone, including the fact that it falls through.

Blinking turns `Renderer.enabled` off, and a caltrop can be pooled while its spikes are hidden. The pool reuses instances, and OnDisable only resets `initialized`. So the colour loop in Initialize now keeps the renderer in a local and sets `enabled = true` next to the colour assignment. Every fresh throw or placement then starts visible. I considered restoring visibility in Kill instead, but Initialize already touches every spike renderer, so that is the one place that covers every route back into play.

Here is a placed caltrop with `lifeTime` 30 and `blinkTime` 2, initialised at t=100. Today it stays forever. With the new code, at t=127 there are 3 seconds left and no blinking. At t=128.9 there are 1.1 left, `Mathf.Repeat(1.1, 0.25)` gives 0.1, and the spikes are hidden. At about t=130.02 the remaining time is ≤ 0, so Kill runs and the owner's count drops if `isMine`. For a thrown caltrop with `maxFlightTime` 10 that goes off a ledge at t=50, today it falls without end. With the new code it is killed at the first fixed step after t=60. If the same caltrop lands at t=52, it switches to the ground limit instead, measured from 52.

Edge cases. A `blinkTime` larger than `lifeTime` simply blinks from the moment of landing. A `blinkTime` of 0 never blinks. With `lifeTime` at 0, Expired returns false on the ground, so it never hides spikes. Caltrops that the network code recreates on other clients are placed through the `fromTransform == null` branch. They start their clock at that Initialize, so they may expire slightly off from the owner's copy. Kill only touches the count when `isMine`, so a remote expiry does not corrupt counts. Whether the network sync tolerates a remote copy disappearing early still has to be checked.

A test should pin down four things. With both limits at 0, a caltrop that never lands and one that lands both stay alive indefinitely. With `maxFlightTime` set, an unlanded caltrop is unspawned just after that delay. With `lifeTime` set, a landed caltrop's clock starts at landing, not at the throw. A caltrop pooled mid-blink comes back with all spike renderers enabled.

@@ -17,6 +17,17 @@
 	/// the factor reaches 1 about 6.7 seconds after the throw.
 	/// </summary>
 	public LayerMask layermask;public float transiSpeed = 0.15f;
+	/// <summary>
+	/// lifeTime is how many seconds a settled caltrop stays before it returns to the pool by
+	/// itself; 0 keeps it until someone steps on it or its owner is gone. During the last
+	/// blinkTime seconds of lifeTime the spikes blink as a warning.
+	/// </summary>
+	public float lifeTime = 0f;public float blinkTime = 2f;
+	/// <summary>
+	/// maxFlightTime is how many seconds a thrown caltrop may fly without landing, for instance
+	/// after falling out of the level, before it is given up; 0 lets it fly for ever.
+	/// </summary>
+	public float maxFlightTime = 0f;
 	[System.NonSerialized]
 	public GameObject origine;
 	[System.NonSerialized]
@@ -34,6 +45,7 @@
 	private Transform thisTransform;
 	private bool soundWater = false;
 	private float timeThrow;
+	private float timeSettled;
 
 	public virtual void  Awake (){
 		thisRigidbody = GetComponent<Rigidbody>();
@@ -116,12 +128,16 @@
 					}
 				}
 				oldPos = thisTransform.position;
+				timeSettled = Time.time;
 			}
 			
 			// The local player's caltrops use a brighter colour than everyone else's.
 			var couleur = origine == Memory.PlayerOrigine? new Color(0.72f, 0f, 1f, 1f) : new Color(0.27f, 0f, 0.38f, 1f);
 			for(i = 0;i < makis.Length; i++){
-				makis[i].GetComponent<Renderer>().material.color = couleur;
+				var rendu = makis[i].GetComponent<Renderer>();
+				rendu.material.color = couleur;
+				// A caltrop pooled while blinking may come back with hidden spikes.
+				rendu.enabled = true;
 			}
 			
 			soundWater = false;
@@ -140,6 +156,9 @@
 		
 		if(!origine){
 			Kill();
+		}else if(Expired()){
+			Kill();
+			return;
 		}
 		
 		if(thisTransform.position.y < Memory.WaterLevel && !soundWater){
@@ -161,8 +180,7 @@
 				if(hit.collider.gameObject.layer != 15) {
 					thisRigidbody.isKinematic = true;
 					thisRigidbody.useGravity = false;
-				
-				
+					timeSettled = Time.time;
 			
 					thisTransform.rotation = Quaternion.FromToRotation( Vector3.up, hit.normal );
 					thisTransform.position = hit.point + thisTransform.up * 0.15f;
@@ -178,6 +196,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true once a flying caltrop has outlived maxFlightTime or a settled one lifeTime,
+	/// and blinks the spikes during the last blinkTime seconds on the ground.
+	/// </summary>
+	bool Expired (){
+		if(thisRigidbody.useGravity){
+			return maxFlightTime > 0 && Time.time - timeThrow > maxFlightTime;
+		}
+		if(lifeTime <= 0){
+			return false;
+		}
+		var remaining = lifeTime - (Time.time - timeSettled);
+		if(remaining <= 0){
+			return true;
+		}
+		if(remaining < blinkTime){
+			// Four blinks per second: hidden during the first half of each quarter second left.
+			SetSpikesVisible(Mathf.Repeat(remaining, 0.25f) > 0.125f);
+		}
+		return false;
+	}
+	
+	void SetSpikesVisible ( bool visible ){
+		for(int j = 0; j < makis.Length; j++){
+			makis[j].GetComponent<Renderer>().enabled = visible;
+		}
+	}
+	
 	public virtual void  OnTriggerEnter ( Collider collid   ){
 		if(!origine){
 			return;
